Images whose url has no filename query parameter, or one that yields no file name, never appear: the converter gives null for them and the log gets an error each time. Any url that leads to a valid image should be shown and cached, and different urls of this kind must not end up sharing one picture. Urls that do carry a filename should keep their present cache names.

The name of the cached file comes only from the filename query parameter. When the url has none, Get returns null, Path.GetFileName passes that null through, and string.Format turns it into nothing. The resulting filepath is the cache folder followed by a backslash, so it names the folder and not a file. File.Exists is false for such a path, so the method goes on past the cache check, and storing the picture there then probably fails. The catch block logs the message and the method ends with an empty string, which its own comment says means no image. Nothing is ever cached, so the next request for the same url takes the same route.

Take https://example.com/media/42?size=large. Today filename is null and filepath ends in ChatImages followed by a bare backslash. An empty parameter, or a value such as photos/ whose last segment is empty, leads to the same path, because GetFileName then gives an empty string. With the new lines all three get a name of 64 hexadecimal characters, so filepath points to a proper file in the folder and the existing check can find it on the next call. For ?filename=photos/cat.png the name is cat.png both before and after.

The obvious fallback would be the last segment of the url's own path, but that is a poor key. Addresses like /media/42/image and /media/43/image would both become image, and the second one would be answered with the first one's cached picture. Replacing a missing image with a wrong one is no improvement. The whole address is what tells these urls apart, yet it contains characters that a Windows file name cannot hold and it may be very long. A hash of AbsoluteUri has a fixed length and only safe characters, and it is the same on every run, so the cache survives a restart.

I keep the filename parameter as the first choice and fall back only when it gives null or an empty string. That leaves existing cache files valid, and it also leaves the known behaviour that two urls with the same filename share one file; changing that would be a separate decision. The comment about the cache key has to mention the second case, otherwise it becomes false. The hashed name carries no extension. The loader probably recognises the format from the content, but that still has to be checked against the helper that builds the BitmapImage.

A test should pin down that a url without the parameter, one with an empty parameter and one whose value ends in a slash each produce an image and a file in the cache folder. It should also show that two such urls differing only in path or query get separate files, that a repeated request for one of them is served from the cache, and that cat.png is still stored as cat.png.

@@ -85,10 +85,11 @@
                     System.IO.Directory.CreateDirectory(strData_Path);
 
                 var uri = new Uri(strUrl);
-                // The cache key is the last path segment of the url's filename query parameter.
+                // The cache key is the last path segment of the url's filename query parameter,
+                // or a hash of the whole url if there is no such name.
                 // Two urls with the same filename share one cached file, and a cached file is
                 // returned without any network call.
-                string filename = Path.GetFileName(System.Web.HttpUtility.ParseQueryString(uri.Query).Get("filename"));
+                string filename = GetCacheFileName(uri);
                 string filepath = string.Format("{0}\\{1}", strData_Path, filename);
                 if (System.IO.File.Exists(filepath))
                     return filepath;
@@ -118,5 +119,27 @@
             // Empty string means no image, and GetBitmapImage then returns null.
             return string.Empty;
         }
+
+        /// <summary>
+        /// Gives the name of the file in which the image at the url is cached.
+        /// The result is never empty.
+        /// </summary>
+        /// <param name="uri">The url of the image.</param>
+        /// <returns></returns>
+        private static string GetCacheFileName(Uri uri)
+        {
+            string filename = Path.GetFileName(System.Web.HttpUtility.ParseQueryString(uri.Query).Get("filename"));
+            if (!String.IsNullOrEmpty(filename))
+                return filename;
+
+            // The last segment of the url's own path is often the same for different images,
+            // so the name is made from the whole url. Hashing keeps it short and free of
+            // characters that are not allowed in file names.
+            using (var sha = System.Security.Cryptography.SHA256.Create())
+            {
+                byte[] hash = sha.ComputeHash(System.Text.Encoding.UTF8.GetBytes(uri.AbsoluteUri));
+                return BitConverter.ToString(hash).Replace("-", string.Empty);
+            }
+        }
     }
 }
